The squash deforms the mesh every frame, but only the vertex positions are replaced. The normals and bounding box stay as they were for the undeformed mesh. Shading therefore ignores the new bulges and tapers. Culling also uses a box that no longer fits, so a squashed object that has grown along its axis can vanish at the screen edge while it is still in view.

I want the component to keep lighting and culling in step with the squashed shape, each as an option that is on by default. Disabling the component should put the original, unsquashed mesh back.

Every frame, Update calls CalcAxes and then assigns the result of CalcVerts straight to mf.mesh.vertices. CalcVerts always works from origVerts, which Start copies once from the mesh, so each frame starts from the original shape. Nothing else on the mesh is touched. The normals Unity lights with are still the ones from the original shape, and so is the bounding box it culls with. Assigning vertices does not refit the bounds; only assigning triangles does that.

The bounds problem follows from the formula in CalcVerts. The new position along the axis is squash / invCompression * rMax + minRGB.x, which is squash times compression times rMax above the bottom. At the top of the mesh rNorm is 1, so squash is 1 whatever the exponent is. With compression 2 the top vertex lands 2 * rMax above the bottom, twice the original extent along the axis. The renderer still culls with the old box, which is only rMax tall. Once that box leaves the view the whole object is dropped, even though the upper half of the squashed mesh is still on screen. With compression 0.5 the mesh shrinks along the axis instead, but gbMult rises above 1 and widens it, so the stale box is too small across the axis. That can drop the object from view in the same way.

The normals problem comes from gbMult. The cross-section scale changes with height. The existing comment gives about 0.738 at rNorm 0.5 with compression 2 and squashiness 1. At the top rNorm / squash is 1, so gbMult is 1, and at the very bottom it is forced to 1 as well. Take a cylinder standing on the axis. Its sides start out straight, with normals pointing flat outwards. After the squash the sides pinch in through the middle and the surface tilts, but the old normals still point flat outwards. The lighting looks like a straight cylinder drawn on a pinched silhouette.

My fix is a small helper that receives the new vertex array and applies it. It assigns the vertices, then calls Mesh.RecalculateNormals and Mesh.RecalculateBounds, each behind a public bool on the component. Update calls this helper instead of assigning mf.mesh.vertices directly. Both bools default to true, because a correct picture is what the task asks for. Someone who has tuned a look around the old normals, or who wants to save the per-frame cost on a heavy mesh, can switch either one off in the inspector.

The code suggests one alternative: transform the original normals analytically. That would mean pushing each one through toRGB, scaling by the inverse of the local deformation, and mapping it back with toXYZ. It would keep any authored smoothing exactly. But the deformation is not a single linear map. gbMult and the axial stretch both vary with rNorm, so the correct normal needs the derivative of the Pow terms with respect to rNorm. That is a lot of fragile math for a deformer whose settings change every frame. RecalculateNormals averages over the triangles that share each vertex index. It keeps hard edges that the mesh already splits into separate vertices, and it is the standard answer in this engine. I am choosing it.

Turning recalculateNormals off at runtime needs care. Once the normals have been rebuilt, simply stopping the rebuild would leave them frozen at the last squashed frame. That is neither the old behaviour nor anything sensible. So Start now also keeps origNormals, and a normalsDirty flag records that the mesh's normals have been overwritten. When the option is off and the flag is set, the helper writes origNormals back once and clears the flag. With the option off from the start, the normals are never touched, which is exactly how the component behaves today. The bounds need no such flag. If recalculateBounds is off they keep whatever they last held. Before any rebuild that is the original box, as today.

Restoring the mesh on disable belongs to the same goal of keeping the mesh data consistent. At present, disabling the component stops Update, and the mesh stays frozen in its last squashed pose, with normals and bounds that may no longer match. A new OnDisable writes back origVerts and origNormals, clears normalsDirty and refits the bounds. The object then looks as it did before the squash. When the component is enabled again, Update resumes from origVerts as always, so nothing accumulates.

OnDisable has one edge case. Unity can call it without Start having run, for example when the object is disabled in the same frame it is enabled. It is also called during teardown, when the MeshFilter may already be destroyed. In those cases mf or origVerts is null, and the method returns early. The null comparison on mf uses Unity's overloaded equality, which also catches a destroyed component. A mesh without normals gives an empty origNormals array. Assigning an empty array back is accepted and leaves the mesh without normals, as it started. Because mf.mesh hands out the instance copy, which the component already uses, restoring it changes no shared asset.

Caller-visible behaviour changes in three ways. Lighting now follows the squash, bounds now follow the squash, and disabling the component resets the shape. The first two have switches. The deformation itself is untouched. CalcAxes, ProjBounds and CalcVerts stay as they are, as do the axis, compression and squashiness fields and their defaults. DebugDrawAxes still runs after the mesh is updated. No other code in the program refers to this component, so the new fields and method clash with nothing.

A test would take a unit cube with the axis along negative y and compression 2. After one Update it would check that mesh.bounds has doubled in size along y and now reaches 2 * rMax above the bottom. It would check that a side normal at mid-height is no longer exactly horizontal. With recalculateNormals false it would check that the normals equal origNormals, both before and after a frame in which the option was on. Finally, it would disable the component and check that vertices, normals and bounds all match the mesh as loaded.

@@ -5,16 +5,27 @@
 	public Vector3 axis; // set to bottom
 	public float compression = 1;
 	public float squashiness = 1;
+	// Rebuilds the normals from the squashed shape so lighting follows the bulge and taper.
+	public bool recalculateNormals = true;
+	// Refits the mesh bounds each frame so culling matches the squashed shape, which can grow
+	// well past the original along the axis.
+	public bool recalculateBounds = true;
 	
 	Vector3 rAxis, gAxis, bAxis;
 	Matrix4x4 toRGB, toXYZ;
 	MeshFilter mf;
 	Vector3[] origVerts;
+	Vector3[] origNormals;
+	// True while the mesh holds rebuilt normals rather than origNormals.
+	bool normalsDirty;
 	
 	void Start () {
 		mf = ( MeshFilter ) GetComponent ( "MeshFilter" );
 		// Each frame reshapes these original vertices, so results do not build on one another.
 		origVerts = mf.mesh.vertices;
+		// Kept so the original shading can be put back when rebuilding is off or the component is
+		// disabled.
+		origNormals = mf.mesh.normals;
 		toRGB = new Matrix4x4 ();
 	}
 	
@@ -94,10 +105,41 @@
 		return res;
 	}
 	
+	void ApplyVerts ( Vector3[] verts ) {
+		Mesh mesh = mf.mesh;
+		mesh.vertices = verts;
+		if ( recalculateNormals ) {
+			mesh.RecalculateNormals ();
+			normalsDirty = true;
+		} else if ( normalsDirty ) {
+			// Switching the option off puts the original normals back once instead of leaving
+			// those of the last squashed frame.
+			mesh.normals = origNormals;
+			normalsDirty = false;
+		}
+		// Assigning vertices does not refit the bounds, so culling would use the unsquashed box.
+		if ( recalculateBounds ) {
+			mesh.RecalculateBounds ();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		CalcAxes ();
-		mf.mesh.vertices = CalcVerts ();
+		ApplyVerts ( CalcVerts () );
 		DebugDrawAxes ();
 	}
+	
+	// Puts the unsquashed shape back so a disabled component leaves the mesh as it found it.
+	void OnDisable () {
+		// Start may not have run yet, or the MeshFilter may already be destroyed during teardown.
+		if ( mf == null || origVerts == null ) {
+			return;
+		}
+		Mesh mesh = mf.mesh;
+		mesh.vertices = origVerts;
+		mesh.normals = origNormals;
+		normalsDirty = false;
+		mesh.RecalculateBounds ();
+	}
 }
